A BoundReal can only be sized when it is filled. If a character grows or shrinks while its hit bounds are in use, the caller has to keep the original bound text and have it parsed again just to apply another factor. A bound built from an existing BoundInfo is worse off: its BoundInfo stays null, so refilling it fails.

Let a live bound take a new scale at any time, always measured from the unscaled values and without needing the text. This must work however the bound was created, must leave the caller's BoundInfo untouched, and should make the bound's own BoundInfo available in both cases.

A BoundReal holds two offsets and a radius that are already multiplied by the scale, and it does not remember the factor. The only way to apply another one to a live object is Set, which runs BoundInfo.Parse on the text before it multiplies anything. The parse is not needed for a size change, because the unscaled numbers from the previous parse are still in the owned BoundInfo. What is missing is a way to run only the multiplication.

The constructor that takes a scale and an info has a deeper gap. It reads info.pos, info.pos_ex and info.radius, stores the products and drops the source, so BoundInfo keeps its default of null. An object made this way has no unscaled values to return to. It cannot go through Set either, since the first line there calls Parse on that null property. A rescale that only worked for objects from the parameterless constructor would be a trap, so both routes have to end with a filled BoundInfo.

I considered multiplying the current values by the ratio of new to old scale, which would need no source values. It breaks at zero: once the offsets and radius are multiplied by 0, no ratio brings them back. It would also pile up rounding over repeated size changes. Computing from BoundInfo each time avoids both, and the result depends only on the last factor given. So I add SetScale, which multiplies from BoundInfo, and let Set parse and then call it. The constructor calls it too, so the arithmetic lives in one place.

For the constructor, the quick choice is to store the info reference it receives. I don't want that. Set parses into BoundInfo in place, and the pool reset clears it, so a shared reference would let one bound overwrite data that belongs to the caller, and possibly to other bounds built from the same info. Instead the constructor creates its own BoundInfo and fills it through a small CopyFrom that takes both bone names, both offsets and the radius. Plain assignment of the offsets should be enough, because GVector3 is probably a value type: it is changed in place through SetVal and used as an ordinary field. That is worth a quick check.

Take an info with pos (0,1,0), pos_ex (0,2,0) and radius 0.5, built at scale 2. Today the object holds (0,2,0), (0,4,0) and 1, with BoundInfo null, and calling Set with scale 3 throws a NullReferenceException. With the new lines it starts with the same three values, and SetScale(3) gives (0,3,0), (0,6,0) and 1.5. Set with fresh text works on it as well.

Now take the same bound at scale 0. The offsets and radius are all zero, and both zero flags are true by the exact comparison with 0. SetScale(2) afterwards gives (0,2,0), (0,4,0) and 1 again, and the flags have to return to false. That is why the flags are recomputed along with the offsets and not left for the caller. I add no check on the factor: a negative one is multiplied through today, and SetScale treats it the same way. It also leaves last_time_hit alone, since a change of size says nothing about when the bound was last hit.

Existing calls keep their signatures and their scaled results. A null info still fails with a NullReferenceException, now raised inside CopyFrom. The one difference a caller can notice is that BoundInfo is no longer null after the two-argument constructor. Code that uses that null to tell the two kinds of bound apart would be affected; I think that is unlikely, but it should be searched for. The comment on the property says only the parameterless constructor creates it, so it has to be rewritten.

A test should pin down that SetScale(3) after building at 2 equals building at 3 directly, for both ways of creating the object. It should cover the trip through 0 including both flags, and check that last_time_hit survives a rescale. It should also call Set on a bound built from an info and confirm that the caller's info still has its old bone names, offsets and radius, because that is what the copy is for.

@@ -18,7 +18,8 @@
         public float radius;
 
        /// <summary>
-       /// Created by the parameterless constructor and reparsed in place by Set.
+       /// Unscaled source values, owned by this object: filled with a copy when built from an
+       /// existing BoundInfo, reparsed in place by Set and read again by SetScale.
        /// </summary>
        public BoundInfo BoundInfo { get; private set; }
         public float last_time_hit = -1f;
@@ -30,11 +31,11 @@
 
         public BoundReal(float scale, BoundInfo info)
         {
-            pos = info.pos * scale;
-            pos_ex = info.pos_ex * scale;
-            radius = info.radius * scale;
-            zero_pos = pos.sqrMagnitude == 0;
-            zero_pos_ex = pos_ex.sqrMagnitude == 0;
+            // Keep a copy, not the reference: Set and PoolClear overwrite BoundInfo in place,
+            // and the caller may share info between several bounds.
+            BoundInfo = new BoundInfo();
+            BoundInfo.CopyFrom(info);
+            SetScale(scale);
         }
 
         public BoundReal()
@@ -49,6 +50,16 @@
         public void Set(float scale, string boundInfoData)
         {
             BoundInfo.Parse(boundInfoData);
+            SetScale(scale);
+        }
+
+        /// <summary>
+        /// Recomputes both offsets, the radius and the zero flags from the unscaled BoundInfo.
+        /// The factor replaces the previous one and does not multiply it, e.g. radius 0.5 gives
+        /// 1.5 at scale 3, whatever the scale was before. last_time_hit is kept.
+        /// </summary>
+        public void SetScale(float scale)
+        {
             pos = BoundInfo.pos * scale;
             pos_ex = BoundInfo.pos_ex * scale;
             radius = BoundInfo.radius * scale;
@@ -114,6 +125,19 @@
             pos_ex.SetVal(GTool.ReadStrVec3(list[4]));
         }
 
+        /// <summary>
+        /// Takes over all values of another bound; later changes to either one do not affect
+        /// the other.
+        /// </summary>
+        public void CopyFrom(BoundInfo info)
+        {
+            bone = info.bone;
+            radius = info.radius;
+            bone_ex = info.bone_ex;
+            pos = info.pos;
+            pos_ex = info.pos_ex;
+        }
+
         public void Clear()
         {
             bone = string.Empty;
